SaveJournal can choose between updating and inserting wrongly. Its existence check filters on State, so a journal that is stored with a State below the Remove value is treated as new. The save then goes through Insert or Replace, which rewrites the row's creation data from the model and skips the history and version bump. Depending on the table's keys, it may instead add a second row with the same ID. The decision can also go stale: a delete or an ID reset on another thread can run between the check and the write, and the update is then lost without any sign. A save should always update a row that is actually present and insert only when none exists.

SaveJournal starts by calling CheckBookExistByID(textbook.BookId). If that returns true, it bumps LastHistoryAt, HistoryCount and VersionCount on the model and calls UpdateJournalsAllInfo. Otherwise it sets only the timestamp and calls InsertJournalsInfo. The problem is that CheckBookExistByID does not ask whether the row is there. It asks whether the row is there with State >= (int)BookStatusEnum.Remove. Its own comment says that a lower State makes it return false, so SaveJournal takes the insert path for such a row.

That insert path is costly for a row that already exists. InsertJournalsInfo uses "Insert or Replace" and writes every column from the model, including CorrelativeBookId, CreateBy, CreateAt, Editor, PublishVersion, the audition user and PlanPublicationDate. UpdateJournalsAllInfo deliberately leaves those columns alone. If BookID carries a key, SQLite deletes the stored row and writes the model's values over its creation data. If it carries no key, a second row with the same BookID appears, and GetJournalsInfoByID and GetStateByID then just take data[0]. In both cases the counters are not bumped, although the save really is a new version of an existing record.

Here is a concrete case. BookInfo holds BookID "J1" with a State below Remove, and the model has HistoryCount 3 and VersionCount 1. Today CheckBookExistByID returns false, the model keeps 3 and 1 with a fresh LastHistoryAt, and Insert or Replace writes everything. After the fix, SaveJournal sees the row, the model goes to 4 and 2, and the UPDATE by BookID keeps the stored creation columns. For a row whose State is at or above Remove, both versions take the update path, so nothing changes there.

I could simply drop the State condition from CheckBookExistByID. But it is public, and the class's callers may rely on its current meaning. Changing what a public predicate answers, just so one internal caller works, would move the bug somewhere else. Instead I give SaveJournal its own private check. It looks up BookInfo by BookID with no State condition and no BookType condition. I build it the same way the neighbouring lookups are built: EscapeSql inside the quoted literal, _DBebi.Fill<JournalModelList>, a null or empty result meaning absent, and a swallowed exception meaning false. Query failures therefore route SaveJournal exactly as they do today.

Leaving out BookType in the new check is intentional. UpdateJournalsAllInfo matches on BookID alone. If the check required BookType to be Journals, a row with the same ID but another type would count as absent, and the insert would replace it anyway. The check should look at the same set of rows that the write will hit, and that set is every row with that BookID.

Leaving out State also keeps the fix small in another way. UpdateStateByID changes State but never adds or removes a row. A check that ignores State cannot be invalidated by a concurrent state change, so UpdateStateByID does not need to join any locking.

The second weakness is timing. The check and the write are two separate statements with nothing tying them together. InsertJournalsInfo takes the static obj lock, but only around its own insert. If DeleteLocalJournals removes "J1" after the check, the UPDATE matches nothing and the save disappears. That UPDATE affects no rows, which is still a normal return. If ResetJournalID renames "J1" in that window, the same thing happens. Two SaveJournal calls for a new ID can both see "absent" and both insert, and the second replaces the first.

To close that window, SaveJournal holds lock(obj) from the existence check through the write. The methods that can make a row disappear or change its ID take the same lock: DeleteLocalJournals, DeleteLocalJournalsAll, and ResetJournalID around its RunInTransaction call. I reuse obj rather than add a second lock object. InsertJournalsInfo already locks on it inside SaveJournal, and C# monitors are reentrant, so the nested lock on the insert path is harmless. A second object would also invite lock-order questions between the two.

Since obj is static, the lock covers all instances. That matters because the data access object is probably created in more than one place. The cost is that deletes and resets now wait behind a save in progress and vice versa. All of these are short local SQLite statements, so I accept the serialization. ResetJournalID's transaction probably runs its lambda synchronously on the calling thread. If it ever dispatched to another thread that also needed obj, it could block, and that still has to be checked against the helper. Nothing in this class suggests it does.

I am not adding the lock to the read methods or to UpdateStateByID. They do not change which rows exist, and locking them would only slow readers. InsertJournalModeList hands its list to PreCommitHelper, which inserts through its own path. Whether that path should share the lock is a separate question, and I leave it alone.

The error behaviour stays as it is. SaveJournal still rethrows whatever UpdateJournalsAllInfo or InsertJournalsInfo throws, and the lock is released as the exception leaves the lock block. The deletes and ResetJournalID still swallow everything, because the try blocks sit outside the new locks. A null model still returns before any work, and a null ID is still looked up as '' through EscapeSql. The model is still mutated before the write, exactly as the SaveJournal summary describes. That is a separate matter from choosing the right path, so I keep it out of this change.

Some comments become false and need mending. The file header says SaveJournal asks CheckBookExistByID and that only inserts are serialized. The doc on obj says no other method takes the lock. CheckBookExistByID's inline comment says SaveJournal takes the insert path for low-State rows. I rewrite each of them to describe the new behaviour. I also extend SaveJournal's summary to say that a row counts as existing whatever its State, and that the check and the write happen under the lock.

Callers see only the intended difference. The journal project has code that calls DeleteLocalJournals(textbook.ID) and then InsertJournalsInfo(textbook), and that still compiles and behaves the same apart from taking the lock. Every public signature keeps its name, parameters and return type. CheckBookExistByID answers exactly as before.

A test should store a row whose State is below BookStatusEnum.Remove, set some creation fields, and then save a model for the same ID with different creation fields. It should find one row, the stored CreateAt and CreateBy intact, and the model's counters bumped by one each. A second test should save a model whose ID is not stored and find it inserted with its counters unchanged. A threaded test can run DeleteLocalJournals in a loop against repeated saves of the same ID. After each save returns, the row should either be present with the saved values or have been deleted afterwards, never silently missing an update.

@@ -1,8 +1,9 @@
 /*
  * Stores journal records as rows of the local BookInfo table and reads them back as JournalModel
- * objects. SaveJournal is the usual write path: it asks CheckBookExistByID whether the row exists,
- * then either updates it in place, bumping its history and version counters, or inserts it.
- * Inserts are serialized by a static lock shared by every instance. UpdateJournalsAllInfo,
+ * objects. SaveJournal is the usual write path: it checks whether a row with the ID is present,
+ * whatever its State, then either updates it in place, bumping its history and version counters,
+ * or inserts it. Inserts, deletes, ID resets and SaveJournal's check-and-write are serialized by a
+ * static lock shared by every instance. UpdateJournalsAllInfo,
  * InsertJournalsInfo and SaveJournal rethrow errors, while lookups, state updates and deletes
  * swallow them and return empty, false, 0 or null. ResetJournalID moves a record to a new ID
  * across three tables in one transaction.
@@ -20,8 +21,10 @@
     internal partial class JournalsDataAccess
     {
         /// <summary>
-        /// Static, so the lock in InsertJournalsInfo serializes inserts across all instances of
-        /// this class; no other method here takes it.
+        /// Static, so the lock serializes work across all instances of this class.
+        /// InsertJournalsInfo takes it for inserts, and SaveJournal holds it from its existence
+        /// check through its write. DeleteLocalJournals, DeleteLocalJournalsAll and ResetJournalID
+        /// take it too, so a row cannot vanish or change ID between SaveJournal's check and write.
         /// </summary>
         static object obj = new object();
 
@@ -157,14 +160,17 @@
         {
             try
             {
-                // Also deletes rows whose CorrelativeBookId points at this ID, so removing a
-                // record removes its correlated records with it. Errors are swallowed.
-                string sql = "delete From BookInfo where BookID=@id or CorrelativeBookId=@id";
-
-                DBEntityRow parm = _DBebi.NewParams;
-                parm.Set("id", ID);
-
-                Execute(sql, parm);
+                lock (obj)
+                {
+                    // Also deletes rows whose CorrelativeBookId points at this ID, so removing a
+                    // record removes its correlated records with it. Errors are swallowed.
+                    string sql = "delete From BookInfo where BookID=@id or CorrelativeBookId=@id";
+
+                    DBEntityRow parm = _DBebi.NewParams;
+                    parm.Set("id", ID);
+
+                    Execute(sql, parm);
+                }
             }
             catch (Exception er)
             {
@@ -175,9 +181,12 @@
         {
             try
             {
-                // There is no BookType filter, so this clears every row in BookInfo, not only
-                // journals.
-                Execute("delete From BookInfo");
+                lock (obj)
+                {
+                    // There is no BookType filter, so this clears every row in BookInfo, not only
+                    // journals.
+                    Execute("delete From BookInfo");
+                }
             }
             catch (Exception er)
             {
@@ -189,6 +198,9 @@
         /// model has HistoryCount 3 and VersionCount 1, the model ends with 4 and 2 and a fresh
         /// LastHistoryAt. A new row only gets the timestamp and keeps its counters. Passing false
         /// writes the model's values unchanged. A null model is ignored.
+        /// A row counts as existing whenever BookInfo holds its BookID, whatever its State. The
+        /// check and the write run under the shared lock, so a delete or ID reset cannot slip
+        /// between them.
         /// </summary>
         public void SaveJournal(JournalModel textbook, bool bSetInfo = true)
         {
@@ -199,25 +211,28 @@
 
             try
             {
-                if (CheckBookExistByID(textbook.BookId))
-                {
-                    if (bSetInfo)
+                lock (obj)
+                {
+                    if (BookRowExists(textbook.BookId))
                     {
-                        textbook.LastHistoryAt = DateTime.Now.ToString(BaseSQLiteStore.DATETIMEFORMAT);
-                        textbook.HistoryCount++;
-                        textbook.VersionCount++;
+                        if (bSetInfo)
+                        {
+                            textbook.LastHistoryAt = DateTime.Now.ToString(BaseSQLiteStore.DATETIMEFORMAT);
+                            textbook.HistoryCount++;
+                            textbook.VersionCount++;
+                        }
+
+                        UpdateJournalsAllInfo(textbook);
                     }
-
-                    UpdateJournalsAllInfo(textbook);
-                }
-                else
-                {
-                    if (bSetInfo)
+                    else
                     {
-                        textbook.LastHistoryAt = DateTime.Now.ToString(BaseSQLiteStore.DATETIMEFORMAT);
+                        if (bSetInfo)
+                        {
+                            textbook.LastHistoryAt = DateTime.Now.ToString(BaseSQLiteStore.DATETIMEFORMAT);
+                        }
+
+                        InsertJournalsInfo(textbook);
                     }
-
-                    InsertJournalsInfo(textbook);
                 }
 
             }
@@ -232,10 +247,37 @@
             try
             {
                 // Only rows with State at or above the Remove value count as existing. A row with
-                // a lower State makes this return false, so SaveJournal takes the insert path for
-                // it. Query errors also yield false.
+                // a lower State makes this return false. SaveJournal does not use this check,
+                // because it needs to know whether the row is present at all. Query errors also
+                // yield false.
                 string strSql = "select * from BookInfo where BookID='" + EscapeSql(strID) + "' and State>=" + (int)BookStatusEnum.Remove;
             
+                JournalModelList Data = _DBebi.Fill<JournalModelList>(strSql, 0, 0);
+
+                if (Data != null && Data.Count != 0)
+                {
+                    return true;
+                }
+            }
+            catch (Exception er)
+            {
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether BookInfo holds a row with this BookID, whatever its State or BookType,
+        /// matching the rows UpdateJournalsAllInfo would write. SaveJournal uses it to choose
+        /// between updating and inserting, since Insert or Replace over a stored row would
+        /// overwrite its creation data or duplicate it. Query errors yield false.
+        /// </summary>
+        private bool BookRowExists(string strID)
+        {
+            try
+            {
+                string strSql = "select * from BookInfo where BookID='" + EscapeSql(strID) + "'";
+
                 JournalModelList Data = _DBebi.Fill<JournalModelList>(strSql, 0, 0);
 
                 if (Data != null && Data.Count != 0)
@@ -329,18 +371,21 @@
                 parm.Set("newId", strNewID);
                 parm.Set("oldId", strOldID);
 
-                //三张表在一个事务中更新
-                SELMELIO.LocalDB.SQLiteHelper.SqliteConn.RunInTransaction(() =>
-                {
-                    string updatePageSql = "update PageCollection set BookID=@newId where BookID=@oldId;";
-                    Execute(updatePageSql, parm);
-
-                    string updateBookSql = "update BookInfo set BookID=@newId where BookID=@oldId;";
-                    Execute(updateBookSql, parm);
-
-                    string updateVersionSql = "update BookVersionInfo set BookID=@newId where BookID=@oldId;";
-                    Execute(updateVersionSql, parm);
-                });
+                lock (obj)
+                {
+                    //三张表在一个事务中更新
+                    SELMELIO.LocalDB.SQLiteHelper.SqliteConn.RunInTransaction(() =>
+                    {
+                        string updatePageSql = "update PageCollection set BookID=@newId where BookID=@oldId;";
+                        Execute(updatePageSql, parm);
+
+                        string updateBookSql = "update BookInfo set BookID=@newId where BookID=@oldId;";
+                        Execute(updateBookSql, parm);
+
+                        string updateVersionSql = "update BookVersionInfo set BookID=@newId where BookID=@oldId;";
+                        Execute(updateVersionSql, parm);
+                    });
+                }
             }
             catch
             {
